The larger and smaller font buttons always move by 2. That suits body text but makes big headings tedious: going from 8 to 96 takes 44 presses. The buttons can also go the wrong way: "larger" on size 120 gives 96, and "smaller" on size 6 gives 8.

Please have the buttons walk through a fixed series of sizes from 8 to 96, by 2 up to 20 and in wider steps above. In-between sizes, and sizes above 96 being reduced, should land on the nearest size of the series in the pressed direction. Neither button may ever reverse. Mixed selections should keep getting 10 or 8.

Both buttons compute the new size with plain arithmetic. SendLargerFontSize raises the current size to at least MinFontSize, adds FontSizeStep and caps the result at MaxFontSize. SendSmallerFontSize subtracts FontSizeStep and floors the result at MinFontSize. With a step of 2, a minimum of 8 and a maximum of 96, every press that neither limit alters is worth the same two units wherever the text starts. At 12 that is a clear change, while at 72 it is barely noticeable, and crossing the whole range costs 44 presses.

The second problem comes from using the limits as clamps on the result. A clamp assumes the starting value is already inside the range, but FontSize is a plain double with a public setter that accepts any value. For 120 the enlarge expression gives 122 and then 96, so the button shrinks the text. For 6 the reduce expression gives 4 and then 8, so the button enlarges it. The editor side copies customAttribute.FontSize into its own text info, so a reversed value probably reaches the text as it is.

I want a fixed, ascending series of sizes and buttons that move to the neighbouring entry. The series is 8, 10, 12, 14, 16, 18, 20, then 24, 28, 32, 36, 40, then 48, 56, 64, 72, 80 and finally 96. The ends match today's limits, and the lower part keeps the distance of 2, so even sizes at the small end behave as users already expect. Above 20 the gaps widen to 4, then 8, then 16 for the last one. From 8 to 96 that is 17 presses instead of 44.

Simply guarding the two expressions against sizes outside the range would cure the reversal but leave the slow walk through large sizes. A percentage step would cure the slowness, but it produces fractional sizes, and going up and then down would not return to the start. With a series, 20 goes to 24 and back to 20. It also settles both complaints with one rule: take the next entry strictly above or strictly below, and if there is none, leave the size alone.

Take 40 as an ordinary case. Today "larger" gives 42; with the series it gives 48. "Smaller" on 40 gives 38 today and 36 afterwards. An in-between size such as 13 currently goes to 15 or 11 and stays off the even sizes until the user's presses reach one of the limits. Under the new rule it goes to 14 or 12, and from then on it is on the series.

For 120, "larger" finds no entry above it and returns 120 rather than 96. "Smaller" on 120 gives 96, where today it gives 118. That is a bigger jump than before, but it goes in the direction the user asked for and brings the text into the range the buttons cover, so I accept it instead of inventing further sizes above 96. For 6, "smaller" finds nothing below and returns 6 instead of 8. "Larger" on 6 still gives 10, because I keep the present rule that enlarging starts from at least the minimum.

The case that needs care is 0, the default FontSize, which stands for a selection whose sizes differ. Today "larger" turns it into 10 and "smaller" into 8. Enlarging keeps that result through the same minimum rule: 0 is treated as 8 and the next entry is 10. For reducing, a bare "nothing below, so keep the size" would send 0 to the editor, which is not a usable font size. So a size of zero or less explicitly yields the smallest entry, and 8 stays 8. I also want a short comment on FontSize stating what 0 means there, since the two helpers now depend on it.

The way the change is sent stays as it is. Send switches SendChanges off, runs the change, switches it on again and then invokes AttributeChanged once. When the size is already at an end, the receiver is therefore still called, with an unchanged value. I leave that alone, because the task is about which size comes out, not about when the receiver hears of it.

The lookup goes into two small private static methods taking and returning a double, so each button remains a single Send call. The series is a private static readonly array next to where the three constants stand. Those constants are private to the manager, and once the two buttons stop using them nothing there needs them, so they go. Reading the minimum from the first array entry avoids having the same limit written down twice.

A test should pin down the steps through the public buttons: set FontSize on the current attribute, press, and read it back. Useful pairs are 12 to 14 and 20 to 24 upwards, 24 to 20 and 13 to 12 downwards. The ends matter most: 96 stays 96 and 120 stays 120 when enlarging, 8 stays 8 and 6 stays 6 when reducing, and 0 gives 10 or 8 depending on the button. One further check should confirm that AttributeChanged is invoked exactly once per press, including at 96.

@@ -58,6 +58,9 @@
 
         public string FontName { get => fontName; set => Set(ref fontName, value, nameof(FontName), AttributeChangeType.TextFontName); }
 
+        /// <summary>
+        /// 字号；0 表示选中文本的字号不一致，此时字号按钮从最小档算起
+        /// </summary>
         public double FontSize { get => fontSize; set => Set(ref fontSize, value, nameof(FontSize), AttributeChangeType.TextFontSize); }
 
         public bool IsBold { get => isBold; set => Set(ref isBold, value, nameof(IsBold), AttributeChangeType.TextBold); }
@@ -195,11 +198,15 @@
         private static readonly CustomAttributeManager shareInstance = new CustomAttributeManager();
 
         /// <summary>
-        /// 字号按钮每次增减的大小与字号范围
-        /// </summary>
-        private const double FontSizeStep = 2;
-        private const double MinFontSize = 8;
-        private const double MaxFontSize = 96;
+        /// 字号按钮依次经过的档位（从小到大）：20 以内每档相差 2，字号越大档距越宽
+        /// </summary>
+        private static readonly double[] FontSizeLevels =
+        {
+            8, 10, 12, 14, 16, 18, 20,
+            24, 28, 32, 36, 40,
+            48, 56, 64, 72, 80,
+            96
+        };
 
         public static CustomAttributeManager ShareInstance()
         {
@@ -232,14 +239,20 @@
 
         public event CustomAttribute.AttributeChangedEventHandler DataSourceChanged;
 
+        /// <summary>
+        /// 字号增大一档；已达到或超过最大档时字号不变
+        /// </summary>
         public void SendLargerFontSize()
         {
-            Send(() => CustomAttribute.FontSize = System.Math.Min(System.Math.Max(CustomAttribute.FontSize, MinFontSize) + FontSizeStep, MaxFontSize), AttributeChangeType.TextFontSize);
-        }
-
+            Send(() => CustomAttribute.FontSize = LargerFontSize(CustomAttribute.FontSize), AttributeChangeType.TextFontSize);
+        }
+
+        /// <summary>
+        /// 字号减小一档；已达到或低于最小档时字号不变
+        /// </summary>
         public void SendSmallerFontSize()
         {
-            Send(() => CustomAttribute.FontSize = System.Math.Max(CustomAttribute.FontSize - FontSizeStep, MinFontSize), AttributeChangeType.TextFontSize);
+            Send(() => CustomAttribute.FontSize = SmallerFontSize(CustomAttribute.FontSize), AttributeChangeType.TextFontSize);
         }
 
         public void SendForegroundColor()
@@ -263,5 +276,41 @@
             attribute.SendChanges = true;
             AttributeChanged?.Invoke(attribute, changeType);
         }
+
+        /// <summary>
+        /// 比 size 大的第一档，小于最小档的字号（包括 0）按最小档算起；没有更大的档时保持原字号
+        /// </summary>
+        private static double LargerFontSize(double size)
+        {
+            double start = System.Math.Max(size, FontSizeLevels[0]);
+            foreach (double level in FontSizeLevels)
+            {
+                if (level > start)
+                {
+                    return level;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// 比 size 小的第一档；没有更小的档时保持原字号
+        /// </summary>
+        private static double SmallerFontSize(double size)
+        {
+            // 字号不一致（0）时没有可减小的字号，取最小档
+            if (size <= 0)
+            {
+                return FontSizeLevels[0];
+            }
+            for (int i = FontSizeLevels.Length - 1; i >= 0; i--)
+            {
+                if (FontSizeLevels[i] < size)
+                {
+                    return FontSizeLevels[i];
+                }
+            }
+            return size;
+        }
     }
 }
